When a bound is infinite and the user picks its value option, the editor can still report infinity. This happens if the text box holds an infinity text, or text that yields no number. Picking the value option should always leave that bound finite, with the number visible in the box: zero, or the opposite bound's value where zero would invert the range. A usable number already in the box must be kept.

When the value option of the minimum is clicked, OnChoiceMinimumValueClick checks whether base.Minimum is negative infinity. If it is, the handler has OnTextChanged parse the text box again, and then it calls SyncMinimumValueUI(false) in every case. Nothing looks at what the parse produced. The maximum handler does the same with positive infinity. Both assume that the box always holds a finite number, and that assumption fails if the user has typed an infinity text there, or has left text that does not parse and the base editor keeps its old value. The base class's parsing still has to be checked, but it probably uses the double converter, which accepts the infinity symbols of the culture.

Take a maximum of 10 and a minimum box that reads "-Infinity" under a culture that uses that symbol. Clicking the value option parses the same text again, base.Minimum stays at negative infinity, and the UI still switches to the finite choice. The user sees the value option selected while the bound is infinite. With the new check after the parse, the box becomes "0" and is parsed, so the minimum is 0. If the maximum is -5 instead, the box becomes "-5".

I considered going back to the infinity choice when the parse still gives infinity. That would trap the user, because that choice is the one that goes with a disabled text box, so the offending text could never be corrected. Supplying a finite number honours the click and leaves something to edit. Zero is the natural default, but a minimum of 0 above a maximum of -5 would be an inverted range. I therefore take the smaller of zero and Maximum for the minimum, and the larger of zero and Minimum for the maximum. The bounds can then be equal, but zero never crosses the other bound.

The opposite bound may itself be unusable, for example a maximum of negative infinity or NaN, and then the helper falls back to zero. It formats through the double converter under the current culture, so the decimal separator suits what the user types. I call OnTextChanged explicitly after setting the text, as the handlers already do, so the result does not depend on how the base class subscribes to the box. I also widen both checks to Double.IsInfinity, since an infinity of the wrong sign is no more a finite value than the expected one.

Tests should pin down that an infinite bound with "7" in its box still becomes 7, and that an infinity text gives 0 against an opposite bound of 10 for the minimum. They should also cover a maximum box with an infinity text and a minimum of 3, which must give 3. One side effect is worth knowing: clicking a value option that is already selected also replaces an infinity typed into its box.

@@ -211,11 +211,31 @@
 			_choiceMaximumPositiveInfinity.Checked = isPositiveInfinity;
 		}
 
+		/// <summary>
+		/// Formats a bound for its text box under the current culture. Zero stands in for a value
+		/// that is not finite, so the text always describes a finite number.
+		/// </summary>
+		static string ToFiniteText(double value)
+		{
+			if (Double.IsInfinity(value) || Double.IsNaN(value))
+				value = 0.0;
+			return (TypeDescriptor.GetConverter(typeof(double)).ConvertToString(null,
+				System.Threading.Thread.CurrentThread.CurrentCulture,
+				value));
+		}
+
 		void OnChoiceMinimumValueClick(object sender, MouseEventArgs e)
 		{
-			// An infinite minimum was never parsed from the placeholder the box shows, so it is now.
-			if (Double.IsNegativeInfinity(base.Minimum))
+			// An infinite minimum may never have been parsed from the text the box shows, so it is now.
+			if (Double.IsInfinity(base.Minimum))
 				OnTextChanged(_textboxMinimum, EventArgs.Empty);
+			// The text may itself mean infinity or not parse at all. The finite choice then gets
+			// zero, or the maximum if that is lower, so the range is not inverted.
+			if (Double.IsInfinity(base.Minimum))
+			{
+				_textboxMinimum.Text = ToFiniteText(Math.Min(0.0, Maximum));
+				OnTextChanged(_textboxMinimum, EventArgs.Empty);
+			}
 			SyncMinimumValueUI(false);
 		}
 
@@ -228,8 +248,14 @@
 		{
 			// This mirrors the minimum case: a still-infinite base maximum is parsed again from
 			// the text box before the finite choice takes over.
-			if (Double.IsPositiveInfinity(base.Maximum))
+			if (Double.IsInfinity(base.Maximum))
 				OnTextChanged(_textboxMaximum, EventArgs.Empty);
+			// Text that gives no finite number is replaced by zero, or by the minimum if higher.
+			if (Double.IsInfinity(base.Maximum))
+			{
+				_textboxMaximum.Text = ToFiniteText(Math.Max(0.0, Minimum));
+				OnTextChanged(_textboxMaximum, EventArgs.Empty);
+			}
 			SyncMaximumValueUI(false);
 		}
 
